The preview conversion can report success for a file that its final run never produced. All three ffmpeg runs write to the same output path. When a later run fails before it writes anything, the file from an earlier run stays in place and passes the check. The user then gets a silent first-pass encode marked as finished. Each check should reflect only the run just made.

DoConvert runs ffmpeg three times into the same outputFile. The first run (pass=1, -b:v 400k, -an) leaves a complete video-only file on disk. After it, and again after the second run, the code calls CheckFile(outputFile) and sets TaskState.Error when that fails. Convert then checks the file once more after the last run. CheckFile probably only looks at the file at that path: whether it exists and is a readable video. Nothing removes the earlier run's output before the next run starts. If ffmpeg exits early on a later run, for example on a rejected option, a bad -b:v value or a missing encoder, it leaves the old file untouched. The check then passes on the stale output.

Take the case where the second and third runs both fail before opening the output. Today the path still holds the 400k, audio-free pass-1 encode. The check after the second run passes, the third run starts, and Convert's final check passes too. The task ends as Finished with a preview that has no audio and the wrong bitrate. With the fix, the pass-1 file is deleted before the second run starts. The failed run leaves nothing at the path, CheckFile returns false, State becomes TaskState.Error and the chain stops. In the normal case each run recreates the file, so the result is the same as today.

Deleting the file is safe because x264 multi-pass reads its statistics from the separate pass log, not from the previous output video. So the later passes lose nothing. I considered changing CheckFile instead, for example to compare timestamps. But CheckFile is inherited and shared with other tasks, including WeltarenPreviewTask, which derives from this class. The stale-file problem comes from this class reusing one path across runs, so the fix belongs here. A small private helper, called just before the second and third StartFFmpeg calls, keeps the two call sites identical. The first run needs no call, because Paths.GetNewMp4File hands out a free name.

Deletion itself can fail, for instance when the file is still locked or access is denied. Letting File.Delete throw out of Convert would skip InvokeTaskFinished. So the helper catches IOException and UnauthorizedAccessException and returns false, and DoConvert treats that like a failed check: it sets Error and returns. Convert still raises the finished event in every case. The change needs System.IO. Convert's comment stays true, since Finished still requires no Error from DoConvert and a passing final check.

A test should fake a later run that does not touch the output. It should assert that the task ends in TaskState.Error rather than Finished, and that no stale file from pass 1 remains at the path. A second case should pin down that a fully successful three-run conversion still ends Finished.

@@ -7,6 +7,7 @@
  * raised in every case.
  */
 using System;
+using System.IO;
 
 namespace AMVComplex2
 {
@@ -98,6 +99,14 @@
                         + " -b:v {0}k -an";
 
 
+            // Remove the previous run's output, so the check after this run cannot pass on a file
+            // that ffmpeg left untouched.
+            if (!DeleteStaleOutput(outputFile))
+            {
+                State = TaskState.Error;
+                return;
+            }
+
             CurrentPass = 1;
 
             // The rate is truncated to an int before it is put into the "{0}k" placeholder.
@@ -129,6 +138,12 @@
                         + " -x264opts ref=6:qcomp=1:aq-mode=2:pass=2"
                         + " -b:v {0}k";
 
+            if (!DeleteStaleOutput(outputFile))
+            {
+                State = TaskState.Error;
+                return;
+            }
+
             CurrentPass = 2;
             StartFFmpeg(
                 string.Format(
@@ -137,5 +152,29 @@
                     , (int)calculatedBitrate),
                 outputFile);
         }
+
+        /// <summary>
+        /// Deletes the output of the previous run. The x264 statistics live in the pass log, so
+        /// the later passes do not need the old video. Returns false if the file cannot be removed.
+        /// </summary>
+        private static bool DeleteStaleOutput(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
